When the portal turns down a batch of records during SyncTickets, the error text repeats the same heading, return code and message for every one. A single cause, such as a refused operator PIN, fills the dialog with copies, and any different failure is easily lost among them.

Refusals with the same heading, code and message should appear as one entry naming the affected records: at most five by name, with the rest given as a number. A refusal that occurs once must read exactly as today, distinct refusals stay in order of first occurrence, and success still returns an empty string.

SyncTickets sends records to the portal one at a time, and each upload loop has its own failure branch. There are five of them: device tracking, work orders, work order photos, tickets and ticket photos. Each branch raises errorcount and then appends a block to errormessage: a heading joined to something that identifies the record, the return code, and the portal's message, with a line break after each of the three. Nothing looks at what has already been appended.

That suits one or two failures, but not a batch. If the portal refuses for a reason unrelated to the individual record, every record in the loop gets the same answer, and the operator gets the same three-part block once per record. The resulting string goes to ShowMyDialog whenever errorcount is above zero, so the dialog grows in step with the backlog.

The useful information in such a dialog is small: what was refused, why, and which records. The first two are identical across the batch and only the third varies. A different failure, say one ticket refused for its own reason among forty refused for a shared one, sits somewhere in the repetition and is easy to miss. Some views also await SyncTickets without using the returned string, so for them the dialog is the only place where the operator can read any of this.

Take three tickets whose FieldID values are A1, B2 and C3, all refused with code 12 and message Closed. The present lines append ERRORUPLOADTICKET followed by A1, then the code, then the message, and do it again for B2 and for C3, which makes nine line breaks. With grouping there is one entry: the heading followed by "A1, B2, C3", then code 12 once and Closed once, with three line breaks.

Joining names alone does not solve the large case. For device tracking the record is described by GetObjectString(item), which is probably much longer than a field ID, and fifty of those joined by commas would be as unreadable as what is there today. So an entry names its first five records and only counts the others. Fifty refused tickets T1 to T50 with one shared reason become "T1, T2, T3, T4, T5 (+45)" after the heading. I prefer the bare "(+45)" to a phrase because all the wording here comes from LocalizeResources, and an English phrase in the middle would be wrong for other languages.

The cost of that limit is that the sixth and later records are no longer named. I accept it, because the failure branches never set Synced, so a refused record keeps its unsynced state, and the total can still be read from the entry as five plus the number in brackets. Naming everything would bring back the very length I am trying to remove.

What counts as the same refusal needs a strict rule. I compare heading, return code and message, all three by exact equality. If I grouped on the code alone I would have to choose one message and drop the others, which could hide the detail that explains a particular record. The consequence is that a portal message that embeds something specific to the record never groups, and the text then comes out as it does now. That is a safe fallback: the summary never merges two different explanations.

Work orders and work order photos both use ERRORUPLOADWORKORDER as their heading. If both are refused with the same code and message, they end up in one entry. Today their blocks already carry the same heading, so the reader loses no distinction that the heading made. Both are also described through ToString(), and whether that gives a helpful name depends on those classes. I keep those descriptions as they are, since better record names are a separate question.

I considered building the grouping into the string itself, by searching errormessage for an identical code and message and inserting the next name. That is fragile, since it means parsing localized text I have just written. I also considered a local list in each loop, but that repeats the same logic five times and would not join the two work order phases. A small private class nested in App, with an Add method and a ToString override, keeps the rule in one place and reduces each failure branch to one call.

Add takes the record, the code and the message as object and turns them into text with Convert.ToString. The present lines only ever concatenate ReturnCode and Message into a string, so they would accept a number as readily as text, and I do not want the class to assume more than that. A null becomes an empty string, which is what concatenation gives now, and a null message and an empty one therefore group together, as they already look identical on screen.

I leave errorcount alone. The comment beside its declaration says that a non-zero count skips both the work order download and the cleanup, and that must still depend on every failure, not on the number of entries shown. Keeping the increment in each branch means the decision to hold on to local data is not touched by how the failures are worded.

The errormessage variable also stays, for text that does not come from an upload: a failed download, or an exception. Order matters here. The download runs only when the count is zero, so upload refusals and a download failure cannot meet in the same run, and an exception is caught outside the phases and is the last thing recorded. Putting the upload summary in front of errormessage just before the dialog therefore gives the order in which things happened. Doing it there, rather than inside the try, also means that refusals collected before an exception are still shown.

When nothing is refused the summary has no entries and its text is empty, so errormessage keeps whatever it held, which is an empty string on a clean run. Callers that test the result see no difference there. With exactly one refusal the entry has one name and no bracketed number, and the pieces are joined in the same sequence with the same line breaks, so the text is identical to the present one. Only runs with repeated refusals read differently, both in the dialog and in the returned string.

A test should pin down those boundaries: one refusal gives the old text exactly; five equal refusals give five names and no bracket; six give five names and "(+1)"; two refusals that differ only in message give two entries; and a sequence of reason X, reason Y, reason X gives the X entry with two records first and the Y entry second. It should also check that an exception after some refusals appears after them, and that a clean run still returns an empty string. The only supporting need is System.Collections.Generic for the lists, since the LINQ calls already have their import.

@@ -14,6 +14,7 @@
 using Acr.UserDialogs;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace com.alvitra.SmartADMS
 {
@@ -127,6 +128,9 @@
 			// Every failed upload or download increments errorcount; any non-zero count skips both
 			// the work order download and the cleanup, so local data is kept for the next attempt.
 			int errorcount = 0;
+			// Refused uploads are collected here instead of being appended to errormessage, so a
+			// reason shared by many records is reported once.
+			var uploadFailures = new UploadFailureSummary();
 
 
             using (var dlg = UserDialogs.Instance.Loading())
@@ -164,9 +168,8 @@
                         else
                         {
                             errorcount++;
-                            errormessage += LocalizeResources.ERRORUPLOADDEVICETRACKING + GetObjectString(item) +
-                                Environment.NewLine + LocalizeResources.RETURNCODECOLON + response1.ReturnCode +
-                                Environment.NewLine + LocalizeResources.MESSAGECOLON + response1.Message + Environment.NewLine;
+                            uploadFailures.Add(LocalizeResources.ERRORUPLOADDEVICETRACKING, GetObjectString(item),
+                                response1.ReturnCode, response1.Message);
                         }
                     }
 
@@ -194,9 +197,8 @@
                         else
                         {
                             errorcount++;
-                            errormessage += LocalizeResources.ERRORUPLOADWORKORDER + item.ToString() +
-                                Environment.NewLine + LocalizeResources.RETURNCODECOLON + response2.ReturnCode +
-                                Environment.NewLine + LocalizeResources.MESSAGECOLON + response2.Message + Environment.NewLine;
+                            uploadFailures.Add(LocalizeResources.ERRORUPLOADWORKORDER, item.ToString(),
+                                response2.ReturnCode, response2.Message);
                         }
                     }
 
@@ -232,9 +234,8 @@
 							else
 							{
 								errorcount++;
-								errormessage += LocalizeResources.ERRORUPLOADWORKORDER + good2goPhoto.ToString() +
-									Environment.NewLine + LocalizeResources.RETURNCODECOLON + response8.ReturnCode +
-									Environment.NewLine + LocalizeResources.MESSAGECOLON + response8.Message + Environment.NewLine;
+								uploadFailures.Add(LocalizeResources.ERRORUPLOADWORKORDER, good2goPhoto.ToString(),
+									response8.ReturnCode, response8.Message);
 							}
 						}
 					}
@@ -264,9 +265,8 @@
 						else
 						{
 							errorcount++;
-							errormessage += LocalizeResources.ERRORUPLOADTICKET + ticket.FieldID +
-								Environment.NewLine + LocalizeResources.RETURNCODECOLON + response.Response.ReturnCode +
-								Environment.NewLine + LocalizeResources.MESSAGECOLON + response.Response.Message + Environment.NewLine;
+							uploadFailures.Add(LocalizeResources.ERRORUPLOADTICKET, ticket.FieldID,
+								response.Response.ReturnCode, response.Response.Message);
 						}
 					}
 
@@ -299,9 +299,8 @@
 								else
 								{
 									errorcount++;
-									errormessage += LocalizeResources.ERRORUPLOADIMAGE + fep.FieldID +
-										 Environment.NewLine + LocalizeResources.RETURNCODECOLON + response1.ReturnCode +
-										Environment.NewLine + LocalizeResources.MESSAGECOLON + response1.Message + Environment.NewLine;
+									uploadFailures.Add(LocalizeResources.ERRORUPLOADIMAGE, fep.FieldID,
+										response1.ReturnCode, response1.Message);
 								}
 							}
 						}
@@ -444,6 +443,10 @@
 				}
             }
 
+            // errormessage holds only what a failed download or an exception added. Both come
+            // after the uploads, so the refused uploads are placed in front.
+            errormessage = uploadFailures.ToString() + errormessage;
+
             // The dialog is shown only when at least one error was counted; the same text is also
             // returned to the caller.
             if (errorcount > 0)
@@ -454,5 +457,68 @@
 
             return errormessage;
 		}
+
+		/// <summary>
+		/// Collects the records refused by the portal during one SyncTickets run. Refusals with the
+		/// same heading, return code and message share one entry, which names the records concerned.
+		/// </summary>
+		private class UploadFailureSummary
+		{
+			// Further records are only counted, which keeps the dialog readable for large batches.
+			private const int MaxNamedRecords = 5;
+
+			private class Failure
+			{
+				public string Heading;
+				public string ReturnCode;
+				public string Message;
+				public int RecordCount;
+				public readonly List<string> NamedRecords = new List<string>();
+			}
+
+			// Kept in the order in which each distinct refusal first occurred.
+			private readonly List<Failure> failures = new List<Failure>();
+
+			public void Add(string heading, object record, object returnCode, object message)
+			{
+				var codeText = Convert.ToString(returnCode);
+				var messageText = Convert.ToString(message);
+
+				var failure = failures.Where(x => x.Heading == heading &&
+												  x.ReturnCode == codeText &&
+												  x.Message == messageText).FirstOrDefault();
+				if (failure == null)
+				{
+					failure = new Failure { Heading = heading, ReturnCode = codeText, Message = messageText };
+					failures.Add(failure);
+				}
+
+				failure.RecordCount++;
+				if (failure.NamedRecords.Count < MaxNamedRecords)
+					failure.NamedRecords.Add(Convert.ToString(record));
+			}
+
+			/// <summary>
+			/// Returns an empty string when nothing was refused.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Concat(failures.Select(x => Describe(x)));
+			}
+
+			private static string Describe(Failure failure)
+			{
+				var records = string.Join(", ", failure.NamedRecords);
+
+				// Seven refused records read as five names followed by "(+2)".
+				var unnamed = failure.RecordCount - failure.NamedRecords.Count;
+				if (unnamed > 0)
+					records += " (+" + unnamed + ")";
+
+				return failure.Heading + records +
+					Environment.NewLine + LocalizeResources.RETURNCODECOLON + failure.ReturnCode +
+					Environment.NewLine + LocalizeResources.MESSAGECOLON + failure.Message + Environment.NewLine;
+			}
+		}
     }
 }
